Board helpers in the world tests can only look for a swipe that makes a line of three. Tests cannot ask for a swipe that makes four or five in a row, which is how special pieces are built, and PlayOut cannot be told to prefer such swipes. The search is also tied to the live board, so its own logic is never checked. I want a minimum line length that tests can ask for, with three staying the default, and the same search runnable on a hand-made colour grid with cases that pin its results down.

FindSwipe does two jobs in one method. It first copies the live board into a 9x9 grid of colour indexes, with -1 for cells that are empty or hold nothing matchable. It then scans every cell, x first and then y, and tries the right neighbour before the down one. A pair is skipped if it runs off the board, if either cell is not a NormalPiece, or if both cells have the same colour. Otherwise it swaps the two colours in the copy, asks Line whether either cell now sits in a run of three or more across or down, and swaps them back. The first pair whose answer equals `matching` is returned as a "swipe x y dir" command, and null is returned if no pair fits.

Line returns only a yes or no. It counts h and v, the run through the cell across and down with the cell itself included, and answers h >= 3 || v >= 3. The counts are there, but the method throws them away. No caller can learn how long a line a swipe makes, and no caller can ask for a longer one. In a match-three game the four- and five-in-a-row moves make the special pieces. Tests that need such a piece on the board have no helper to find the swipe that makes it, and PlayOut, which plays a level out with FindSwipe(true), always takes whatever line of three turns up first.

The second weakness is that the search can only run against GM. That needs a loaded play scene, and the board it finds there is random. The rule this helper relies on most, which pair comes first and what counts as a line, is never checked on a board whose answer is known in advance.

I make Line into Run. Run returns Math.Max(h, v), and it returns 0 for a colour below zero, so a cell with no colour still never reaches a line. The comparison then moves to the caller, which tests the larger of the two cells' runs against a length. With a length of three this gives the same answers as before. For a cell whose row reads 2,2,2, Run gives 3 where Line gave true, and 3 >= 3. For a cell whose row reads 2,2,2,2, Run gives 4, and a length of four now accepts that swipe while it rejects the plain three.

The length becomes an optional parameter, `int length = 3`, on FindSwipe. I add no new method name for it because the existing calls, FindSwipe(true) in the board and play tests, must still compile and return the same strings. A default of three does that. The meaning of `matching` false stretches in the natural way: it now means a swipe that makes no line of the asked length. At three that is exactly the old "makes none".

To make the search testable I split FindSwipe in two. The bool overload reads the board into the colour grid, as it does today. Alongside that it fills a bool grid from GM[x, y].PD is NormalPiece, then hands both grids to a second overload that takes (int[,] c, bool[,] normal, bool matching, int length = 3) and does the scan. The NormalPiece check now runs once per cell instead of once per pair. It reads the same property of the same cells, so the skip rule does not change. The grid overload swaps the pair in the caller's array and swaps it back, as the copy did before, so a caller gets its grid back unchanged. I state that in its summary and check it in a test.

I also weighed a different design, a search that walks the whole board and returns the swipe with the longest run. It would answer "give me the best move", but it changes which swipe comes back for existing callers, and a test that needs a four cannot tell a four from a five without asking again. A minimum length keeps first-found order, which existing tests may depend on. It answers "is there a four here" directly.

A length below three has no sensible meaning. Every colour gives a Run of at least 1, so a length of 2 would still skip same-colour and non-normal pairs but would call nearly any other swap a line. Rather than return such a swipe quietly, the grid overload throws ArgumentOutOfRangeException for a length under three. The board overload passes its length through, so it gets the same check. There is no upper guard. A length of 10 on a 9-wide board simply finds nothing and returns null, which is an honest answer.

PlayOut gets the same optional length. Each turn it tries FindSwipe(true, length), and if the board has no such line it falls back to FindSwipe(true). The level still gets played out when no long line is present. With the default of three, both calls ask the same question, and when the first gives null so does the second, so Player.Command gets exactly what it got before, null included. The loop bound of 60 and the closing Engine.Run(2f) stay as they are.

Hand-made boards need a way to write them. I add a Grid helper that takes rows from top to bottom, one character a cell. A digit is a colour and any other character, such as '.', reads as -1. Missing rows and the cells past the end of a short row are -1 too, and more than nine rows or columns throws. A NormalWhereColored helper marks as normal every cell that has a colour. A test can then clear one cell in that grid to stand for a special piece. With the background set to -1 and non-normal, no stray pair can match, so each case involves only the cells it names.

The first case is the row "1121". Scanning x = 0, the pair (0,0)-(1,0) is skipped as the same colour. At x = 1 the swap gives 1,2,1,1. The run at (1,0) is 1 and at (2,0) is 2, so this pair makes no line. At x = 2 the swap gives 1,1,1,2 and the run at (2,0) is 3. So FindSwipe with matching true returns "swipe 2 0 right" at length three and null at length four, and with matching false it returns "swipe 1 0 right". When (3,0) is marked not normal, the x = 2 pair is skipped, and matching true gives null.

The second case is rows "1112" and "...1". At x = 2 the right swap leaves runs of 1 and 2, so no line. At x = 3 the right neighbour is empty, and the down swap brings the 1 up into the row and makes a run of 4 at (3,0). That gives "swipe 3 0 down" at length four, also "swipe 3 0 down" at length three because it is the first line found, and null at length five.

A third case pins down the exception for a length of two. The first case also compares the grid after all the calls with a freshly built "1121", cell by cell through Cast<int>(), to hold the swap-back promise. The grid tests sit in WorldTests next to the other cases. They pay for the wallet load in the base constructor, but they need no scene.

Comments must follow the change. The header of the file says FindSwipe looks for a line of three or more, and it now says a line of a given length, three unless asked for more. The header also gains a sentence about the hand-made grid and the preferred length in PlayOut. The summary over Line becomes one over Run and gives its example as lengths. The comment about swapping back now speaks of the grid and the caller rather than "the real board". The closing comment says no pair on the grid fits.

@@ -3,8 +3,9 @@
  * a player does. The constructor loads the wallet and initializes the shared data tree. Cleared
  * writes records, EnterWorld and Play change scenes, and Tap and CloseUntil handle popups.
  * FindSwipe reads the board's colours and looks for a swap, to the right or down, that makes a
- * line of three or more or one that makes none. PlayOut repeats line swipes until the game leaves
- * play.
+ * line of a given length (three unless asked for more) or one that makes none that long. The same
+ * search runs on a colour grid written by hand, so it can be checked without a board. PlayOut
+ * repeats line swipes, preferring the asked length, until the game leaves play.
  */
 using System;
 using System.Collections.Generic;
@@ -100,30 +101,44 @@
 	static int ColorAt(int[,] c, int x, int y) { return x < 0 || y < 0 || x > 8 || y > 8 ? -1 : c[x, y]; }
 
 	/// <summary>
-	/// Counts the run of the cell's colour through it in both directions, itself included. For
-	/// example, a row of colours 2,2,2 around x gives h = 3, which is a line. A colour of -1 is
-	/// never a line.
+	/// The longest run of the cell's colour through it, across or down, itself included. For
+	/// example, a row of colours 2,2,2 around x gives 3, and a row of 2,2,2,2 gives 4. A colour of
+	/// -1 gives 0, so it never reaches a line.
 	/// </summary>
-	static bool Line(int[,] c, int x, int y)
+	static int Run(int[,] c, int x, int y)
 	{
 		int color = c[x, y];
-		if (color < 0) return false;
+		if (color < 0) return 0;
 		int h = 1, v = 1;
 		for (int i = x - 1; ColorAt(c, i, y) == color; i--) h++;
 		for (int i = x + 1; ColorAt(c, i, y) == color; i++) h++;
 		for (int i = y - 1; ColorAt(c, x, i) == color; i--) v++;
 		for (int i = y + 1; ColorAt(c, x, i) == color; i++) v++;
-		return h >= 3 || v >= 3;
-	}
-
-	/// <summary>A swipe of two jewels that makes a line (or, asked for, one that makes none), found
-	/// by looking at the board.</summary>
-	protected static string FindSwipe(bool matching)
+		return Math.Max(h, v);
+	}
+
+	/// <summary>A swipe of two jewels that makes a line of at least <paramref name="length"/> (or,
+	/// asked for, one that makes none that long), found by looking at the board.</summary>
+	protected static string FindSwipe(bool matching, int length = 3)
 	{
 		var c = new int[9, 9];
+		var normal = new bool[9, 9];
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++)
+			{
 				c[x, y] = GM[x, y].IsFilled && GM[x, y].PD.IsMatchable ? GM[x, y].Piece.ColorIndex : -1;
+				normal[x, y] = GM[x, y].PD is NormalPiece;
+			}
+		return FindSwipe(c, normal, matching, length);
+	}
+
+	/// <summary>The same search on a 9x9 grid of colours, -1 for a cell without a matchable piece,
+	/// where <paramref name="normal"/> marks the cells that hold normal pieces. The grid is given
+	/// back unchanged.</summary>
+	protected static string FindSwipe(int[,] c, bool[,] normal, bool matching, int length = 3)
+	{
+		// Every colour runs at least 1, so a length below three would call nearly every swap a line.
+		if (length < 3) throw new ArgumentOutOfRangeException("length", length, "A line is three or more.");
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++)
 				foreach (var d in Directions)
@@ -131,25 +146,52 @@
 					int nx = x + d.dx, ny = y + d.dy;
 					// Skips pairs that run off the board, pairs that are not both normal pieces,
 					// and pairs of the same colour, since swapping those changes nothing.
-					if (nx > 8 || ny > 8 || !(GM[x, y].PD is NormalPiece) || !(GM[nx, ny].PD is NormalPiece) || c[x, y] == c[nx, ny]) continue;
-					// Swaps the two colours in the copy, tests both cells for a line, then swaps
-					// them back so the next pair sees the real board.
+					if (nx > 8 || ny > 8 || !normal[x, y] || !normal[nx, ny] || c[x, y] == c[nx, ny]) continue;
+					// Swaps the two colours in the grid, measures the longest run through either
+					// cell, then swaps them back so the next pair, and the caller, see the grid as
+					// it was.
 					var t = c[x, y]; c[x, y] = c[nx, ny]; c[nx, ny] = t;
-					bool line = Line(c, x, y) || Line(c, nx, ny);
+					bool line = Math.Max(Run(c, x, y), Run(c, nx, ny)) >= length;
 					t = c[x, y]; c[x, y] = c[nx, ny]; c[nx, ny] = t;
 					// Returns the first pair that fits, scanning x, then y, then right before
 					// down.
 					if (line == matching) return "swipe " + x + " " + y + " " + d.name;
 				}
-		// Returned when no pair on the board fits.
+		// Returned when no pair on the grid fits.
 		return null;
 	}
 
-	/// <summary>Swipes lines until the game is no longer in play.</summary>
-	protected static void PlayOut()
+	/// <summary>
+	/// A 9x9 colour grid from rows written top to bottom, one character a cell: a digit is a colour
+	/// and any other character, such as '.', is a cell without a matchable piece. Missing rows and
+	/// cells past the end of a short row are empty.
+	/// </summary>
+	protected static int[,] Grid(params string[] rows)
+	{
+		if (rows.Length > 9 || rows.Any(r => r.Length > 9)) throw new ArgumentException("The board is 9x9.", "rows");
+		var c = new int[9, 9];
+		for (int x = 0; x < 9; x++)
+			for (int y = 0; y < 9; y++)
+				c[x, y] = y < rows.Length && x < rows[y].Length && char.IsDigit(rows[y][x]) ? rows[y][x] - '0' : -1;
+		return c;
+	}
+
+	/// <summary>Normal pieces wherever the grid has a colour.</summary>
+	protected static bool[,] NormalWhereColored(int[,] c)
+	{
+		var normal = new bool[9, 9];
+		for (int x = 0; x < 9; x++)
+			for (int y = 0; y < 9; y++)
+				normal[x, y] = c[x, y] >= 0;
+		return normal;
+	}
+
+	/// <summary>Swipes lines until the game is no longer in play, taking one of at least
+	/// <paramref name="length"/> when the board has one and a line of three otherwise.</summary>
+	protected static void PlayOut(int length = 3)
 	{
 		// At most 60 swipes are made, so a level that does not end still stops the loop.
-		for (int i = 0; i < 60 && GM.State == JMF_GAMESTATE.PLAY; i++) Player.Command(FindSwipe(true));
+		for (int i = 0; i < 60 && GM.State == JMF_GAMESTATE.PLAY; i++) Player.Command(FindSwipe(true, length) ?? FindSwipe(true));
 		Engine.Run(2f);
 	}
 }
@@ -448,4 +490,40 @@
 		Tap("WorldOverlayHandler.OnClickItemInventory");
 		Assert.False(inventory.badges[0].activeSelf);
 	}
+
+	[Fact]
+	public void AskedForALongerLineTheSearchSkipsSwipesThatMakeOnlyThree()
+	{
+		// Swapping the 2 at x = 2 with the 1 beside it makes 1,1,1: a line of three but not four.
+		var c = Grid("1121");
+		var normal = NormalWhereColored(c);
+		Assert.Equal("swipe 2 0 right", FindSwipe(c, normal, true));
+		Assert.Null(FindSwipe(c, normal, true, 4));
+		// Swapping the first pair that differs makes 1,2,1,1, which is no line.
+		Assert.Equal("swipe 1 0 right", FindSwipe(c, normal, false));
+		// The grid is given back as it came.
+		Assert.Equal(Grid("1121").Cast<int>(), c.Cast<int>());
+		// The 1 at x = 3 marked as no normal piece cannot move, so no swipe makes a line.
+		normal[3, 0] = false;
+		Assert.Null(FindSwipe(c, normal, true));
+	}
+
+	[Fact]
+	public void ASwipeThatMakesFourIsFoundWhenFourIsAskedFor()
+	{
+		// The 1 under the 2 comes up into the row and makes 1,1,1,1.
+		var c = Grid("1112", "...1");
+		var normal = NormalWhereColored(c);
+		Assert.Equal("swipe 3 0 down", FindSwipe(c, normal, true, 4));
+		Assert.Null(FindSwipe(c, normal, true, 5));
+		// The same swipe is the first line of three as well.
+		Assert.Equal("swipe 3 0 down", FindSwipe(c, normal, true));
+	}
+
+	[Fact]
+	public void ALineShorterThanThreeCannotBeAskedFor()
+	{
+		var c = Grid("1121");
+		Assert.Throws<ArgumentOutOfRangeException>(() => FindSwipe(c, NormalWhereColored(c), true, 2));
+	}
 }
